Between polls of the application server, the background monitoring loop holds on to a whole thread for the full check interval. If the status request happens to finish immediately, that thread is the one that started monitoring, so the start call never returns. The pause between polls should occupy no thread, keep its configured length, and still end promptly and quietly when monitoring is stopped.

AppServerMonitoring is declared async, yet it pauses between polls by calling WaitOne on the token's wait handle. That call is synchronous: whichever thread is running the loop at that moment sleeps inside it for AvailableCheckInterval seconds. The existing comment even says that it blocks rather than awaits. For a loop that spends nearly all its life pausing, this means one thread, probably from the pool, is tied up for as long as monitoring runs.

The worse case comes from how await behaves. An await on a task that is already complete does not give control back; execution simply carries on. The summary claims that StartMonitoring gets control back at the first await, but that only holds when the await actually has to wait. With an interval of 10 and a status call that completes at once, as a test stub or an immediately failing client might, the present code goes straight into WaitOne(10000) on the caller's own thread. It then polls again and blocks again, so StartMonitoring does not return until somebody cancels. With the new pause, the same input reaches Task.Delay(10000, cancellationToken), which is not complete, so control goes back to the caller and the next poll follows about ten seconds later.

I prefer this to pushing the whole loop onto Task.Run. That would free the caller, but it would still park a pool thread in WaitOne for every interval. Awaiting a delay removes the cause in both situations, and the async void signature can stay as it is.

The one thing that needs care is cancellation. WaitOne just returns when the token is cancelled, whereas Task.Delay throws. In an async void method an escaping exception has no caller to catch it and can bring the process down, so stopping during a pause would turn from harmless to fatal. I therefore put the delay in a small helper that catches OperationCanceledException and returns normally, leaving the loop to notice the cancelled token just as it does after WaitOne. A token cancelled before the pause begins takes the same route. I catch only that type, because a bad interval is a configuration mistake and should not be swallowed. The multiplication by 1000 stays, so the accepted values do not shift: an interval of 0 still means no pause, and an interval of -1 gives -1000, which both calls reject with an out-of-range exception.

The summary on the loop has to be corrected too, since its remark about the first await is too strong. A test should use a client whose status task is already completed and an interval of a few seconds, and check that StartMonitoring returns promptly. A second should stop monitoring during the pause and check that no further poll takes place and no exception escapes. An interval of 0 combined with a client that always completes at once would still never yield, but that is a busy loop today as well, and I leave it alone.

@@ -113,8 +113,9 @@
 
     #region Private
     /// <summary>
-    /// Being async void, the loop hands control back to StartMonitoring at the first await, and no
-    /// caller observes its completion.
+    /// Being async void, the loop hands control back to StartMonitoring at the first await that
+    /// really has to wait: the first poll or, if that completes at once, the pause after it. No
+    /// caller observes its completion, so no exception may escape when monitoring is stopped.
     /// </summary>
     private async void AppServerMonitoring(CancellationToken cancellationToken)
     {
@@ -139,9 +140,25 @@
                     _appServerStatus = appServerStatus;
                 }
             }
-            // Blocks the thread rather than awaiting, for the interval in seconds (e.g. 10 becomes
-            // 10000 ms); cancellation wakes it early.
-            cancellationToken.WaitHandle.WaitOne(_monitoringOptions.AvailableCheckInterval * 1000);
+            await WaitForNextPollAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Pauses between two polls without occupying a thread. Cancellation ends the pause early and
+    /// is not reported as an exception; the caller has to check the token itself.
+    /// </summary>
+    private async Task WaitForNextPollAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The interval is in seconds (e.g. 10 becomes 10000 ms).
+            await Task.Delay(_monitoringOptions.AvailableCheckInterval * 1000, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Monitoring was stopped during the pause, which is the normal way for the loop to end.
+            // Letting this out of the async void loop could bring the process down.
         }
     }
     #endregion
